When a new card number is requested, a missing card range, agreement, legal unit or owner is silently sent to the stored procedure as 0. Nothing records that this happened, so when the procedure gives an unexpected answer, support cannot tell a missing object from one whose ID really is 0, nor which object was absent.

Please leave a diagnostic warning whenever one of these four IDs goes out as 0 because something is missing. It should name the parameter, the object that was absent and the source document concerned. The values sent must stay exactly as they are.

The four getters behind `p_nIBRC`, `p_nCMPC`, `p_nCLID` and `p_nAGID` all handle absence the same way: if the object they need is not there, they give 0. That tolerance is deliberate, and the comment above the legal unit check says as much. The trouble is that it leaves no trace. Once the 0 is on its way to the procedure, the reason for it is gone, and an agreement that was never supplied looks the same as one whose `ID` is 0.

The two-step getters lose even more. `CMPC` gives 0 both when `Agree` is null and when `Agree.LegalUnit` is null, and `CLID` does the same with `Owner`. These point to different faults: in the first case the agreement never arrived, in the second the agreement is there but incomplete. A useful message has to separate them, so the else branch checks whether `Agree` itself is null and words the missing object accordingly. That check does not touch `LegalUnit` or `Owner` a second time, which matters a little if those properties happen to load data on access.

I considered checking everything once in the constructor, which would give a single place to look. But `CardRange` and `Agree` can be set after construction, so a warning written there could describe a state that is no longer true when the parameters are read. It would also reach into `LegalUnit` and `Owner` earlier than today. Putting the warning in the getter, at the moment the fallback is chosen, ties the message to the value actually handed out. The cost is that the message is written on each read. I expect the adapter base reads each parameter about once per call, but that still has to be checked. If it reads them more often, the lines repeat but stay correct.

For the output I use `System.Diagnostics.Trace.TraceWarning` from the standard library. The application probably has some logging of its own, but I have no confirmed call to build on, and a trace listener can be attached through configuration. Writing the type name in full avoids a clash with any type called `Trace` in the imported namespaces. A warning seems the right level: the call still goes ahead, yet a 0 in place of a real ID is worth a look when the result is odd.

The four getters share one small private method, `TraceZeroSent`, so the wording stays uniform and can be searched for. It is a method and not a property, because the adapter works from attributed properties and I do not want it to meet a new one. The message carries the procedure name, the parameter, the missing object and `SourceDocID`, which lets someone match the line to a request. It deliberately leaves out the string the procedure returns, since that is the card number and has no place in a trace.

Take a source document ID of 5120, a card range with ID 4, and an agreement with ID 77 whose owner has ID 31 but whose legal unit is null. Today the parameters are 4, 0, 31 and 77, and nothing is written. Afterwards they are the same four values, and reading `CMPC` writes "RCARD.SeekNewPAN: p_nCMPC is 0 because the agreement's legal unit is missing (source document ID 5120)."

With a null agreement and the same range, the values are 4, 0, 0 and 0 both before and after. Now there are three warnings, for `p_nCMPC`, `p_nCLID` and `p_nAGID`, each blaming the agreement. Three lines for one cause is slightly noisy, but each describes its own parameter, and collapsing them would need state shared between getters. An object that is present with an ID of 0 writes nothing, which is precisely the distinction missing today.

The card manager builds this service from the range, agreement, document ID and script state and returns its `Result`, so it needs no change. A test should attach a trace listener and pin three things: a complete set of objects writes no warning, a null agreement and a null legal unit yield different wording for `p_nCMPC`, and the parameter values stay 0 in each missing case.

@@ -47,7 +47,15 @@
         [RServiceProperty("p_nIBRC")]
         private decimal IBRC
         {
-            get { return CardRange == null ? 0 : CardRange.ID; }
+            get
+            {
+                if (CardRange == null)
+                {
+                    TraceZeroSent("p_nIBRC", "card range");
+                    return 0;
+                }
+                return CardRange.ID;
+            }
         }
 
         [RServiceProperty("p_nCMPC")]
@@ -61,6 +69,12 @@
                 // Owner.
                 if (Agree != null && Agree.LegalUnit != null)
                     result = Agree.LegalUnit.ID;
+                else
+                {
+                    // Tell an absent agreement from an agreement that has no legal unit.
+                    string missing = Agree == null ? "agreement" : "agreement's legal unit";
+                    TraceZeroSent("p_nCMPC", missing);
+                }
                 return result;
             }
         }
@@ -73,6 +87,11 @@
                 decimal result = 0;
                 if (Agree != null && Agree.Owner != null)
                     result = Agree.Owner.ID;
+                else
+                {
+                    string missing = Agree == null ? "agreement" : "agreement's owner";
+                    TraceZeroSent("p_nCLID", missing);
+                }
                 return result;
             }
         }
@@ -80,7 +99,27 @@
         [RServiceProperty("p_nAGID")]
         private decimal AGID
         {
-            get { return Agree == null ? 0 : Agree.ID; }
+            get
+            {
+                if (Agree == null)
+                {
+                    TraceZeroSent("p_nAGID", "agreement");
+                    return 0;
+                }
+                return Agree.ID;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a parameter goes out as 0 because an object is missing.
+        /// The source document ID tells which request it was. The card number itself is never
+        /// written.
+        /// </summary>
+        private void TraceZeroSent(string parameterName, string missingObject)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RCARD.SeekNewPAN: {0} is 0 because the {1} is missing (source document ID {2}).",
+                parameterName, missingObject, SourceDocID);
         }
 
         [RNonServiceProperty]
